A queued drawing item is built on the UI thread and read by the drawing thread, yet its event id, page index and JoinStub flag can change after construction with nothing coordinating the two threads. A reader can miss an update, see a new id beside an old page index, or act on JoinStub twice. Make these three values safe to share. Callers also need a way to set or read id and page index as a matching pair, and to claim a set JoinStub exactly once. Everything else should be fixed at construction. Existing property use must keep working unchanged.

This class carries one batch of drawing work from one thread to another. The constructor comment says as much: the item is built on the UI thread and read by the drawing thread, and only the id, page index and JoinStub change after construction. That sentence describes a sharing contract, but nothing in the code enforces it. All eleven fields are plain private fields, and the three that do change look exactly like the eight that should not.

The first weakness is visibility. ListActivity, OpenOutline and JoinStub simply return or assign their backing fields. A write made on one thread after the item has been handed over carries no guarantee about when another thread sees it. Whatever starts or queues the work probably publishes the values set before that point, but a later change gets no such help. A loop polling JoinStub would even be allowed to keep reusing a value it read once.

The second weakness is that the id and the page index belong together but can only be changed one at a time. Suppose an item holds id 7 and page index 2, and a thread moves it to id 8 and page index 3 through the two setters. Another thread that reads both properties between those assignments gets id 8 with page index 2, a combination nobody ever meant. Each value is intact on its own, since a uint and an int are both read and written whole, so the error is entirely in the pairing.

The third weakness is the flag. Its summary says JoinStub is true once locks and use count have been updated, which suggests that somebody has to undo that work later, and presumably only once. ContextTable assigns the property in two places and also tests it. With only a getter and a setter, testing and clearing are separate steps. If the flag is true and two threads arrive together, both can read true before either writes false, and both go on to do the same follow-up.

The smallest remedy would be to mark the three fields volatile. That would settle visibility, and for a lone flag it might be enough. It does nothing for the pair, though, because two volatile writes are still two writes with a gap between them, and it does nothing for test-then-clear. Interlocked could handle the flag if it became an int, but the id and page index would then need packing into one long. That is a lot of cleverness for a small data holder.

I prefer one private lock object, handOffLock, covering all three values. The getters and setters of the three properties take it, which gives each access the ordering it lacks today. The same lock then makes the combined operations possible without a second mechanism. One lock rather than one per value is deliberate: the id and page index have to be covered by the same one, and a separate lock for a single bool would gain nothing.

Taking the lock inside the properties alone would leave the pair problem in place, because two property calls are two separate lock acquisitions. So I add AssignPage, which stores both values inside one lock block, and ReadPage, which returns both through out parameters from one lock block. With the earlier example, a reader using ReadPage while a writer uses AssignPage gets either 7 and 2 or 8 and 3, and never 8 with 2.

For the flag I add TakeJoinStub. It remembers the current value, sets the field to false and returns what it found, all under the lock. If JoinStub is true and two threads call it, whichever enters first gets true and the other gets false. If the flag is already false, the call returns false and leaves it false. The plain property stays for code that only wants to look, or that needs to set the flag in the first place.

The other eight fields become readonly. The constructor assigns each of them and their properties only hand them out, so no caller notices, and the compiler now holds to what the comment merely claims. I also group them apart from the three changing fields, so that the field list itself tells a maintainer which side of the contract a member falls on. Anyone adding a twelfth field then has to choose a side.

Readonly fixes the references and not the contents. The list of proxies, the bounds array and the bitmap array are still the very objects the constructor received, and their elements can still be changed by whoever holds them. I considered copying them and decided against it. PluginTable passes the bitmap array on from ResolvePane, and it is probably drawn into, so a private copy could leave the result where nobody looks. The class remarks therefore promise only that the references stay put.

A new lock always raises the question of deadlock. Here each lock block only reads or writes fields of the item itself; it raises no event, posts nothing to the synchronization context and calls no other object. The lock object is private and never returned, so outside code cannot hold it by accident. The cost is one short acquisition per access, which should be negligible next to drawing a page.

Compatibility comes down to signatures and single-threaded results, and both hold. ListActivity is still a uint with a getter and a setter, OpenOutline an int and JoinStub a bool, and each returns the value last stored. ContextTable can go on assigning and testing JoinStub exactly as it does. The constructor keeps its parameters and their order, so the places that create items are untouched.

What this does not do by itself is convert callers. Code that sets the id and then the page index through two properties gets visibility but still leaves the gap between them, and a caller that tests JoinStub and later clears it can still race. I say so in the summaries of those properties, pointing to the combined operation, because that is where someone writing such code will be looking. Whether the current callers ever run those sequences concurrently still has to be checked.

Tests should pin the plain contracts first: AssignPage with 8 and 3 followed by both properties and by ReadPage gives 8 and 3 each time, and setting JoinStub to true makes the first TakeJoinStub return true, the second return false and the property read false. A race cannot be shown on demand, but a stress test comes close: one thread assigns equal numbers as id and page index in a loop while another calls ReadPage and checks that they always match. A similar one can let several threads claim one set flag and count exactly one success.

@@ -6,20 +6,29 @@
 	/// <summary>
 	/// A structure that will provide sufficient data for the thread to operate
 	/// </summary>
+	/// <remarks>
+	/// The references and values handed to the constructor are fixed for the life of the item. The
+	/// id, the page index and JoinStub may be changed later from either thread, so they are only
+	/// touched under one lock.
+	/// </remarks>
 	public class EmulatorStack
 	{
 		#region Fields
-		private SynchronizationContext keywordsID;
-		private List<ConfigResolver> windowAvailable;
+		// Set once by the constructor
+		private readonly SynchronizationContext keywordsID;
+		private readonly List<ConfigResolver> windowAvailable;
+		private readonly int[] lastHandler;
+		private readonly ImageScope previousLock;
+		private readonly StubProvider uriSet;
+		private readonly int[] urlCollection;
+		private readonly double linePosition;
+		private readonly double managerCache;
+
+		// Changed after construction, read and written only while holding handOffLock
+		private readonly object handOffLock = new object();
 		private uint firstCategory;
-		private int[] lastHandler;
-		private ImageScope previousLock;
-		private StubProvider uriSet;
-		private int[] urlCollection;
 		private int urlLength;
 		private bool firstPropStore;
-		private double linePosition;
-		private double managerCache;
 		#endregion
 
 
@@ -38,7 +47,7 @@
 							double lastHandler, double previousLock, ImageScope uriSet, StubProvider urlCollection, int[] urlLength)
 		{
 			// Holds one batch of work, built on the UI thread and read by the drawing thread. Only
-			// the id, page index and JoinStub change after construction.
+			// the id, page index and JoinStub change after construction, and only under handOffLock.
 			this.keywordsID = keywordsID;
 			this.windowAvailable = windowAvailable;
 			this.lastHandler = firstCategory;
@@ -50,6 +59,55 @@
             // for later items.
             this.urlCollection = urlLength;
         }
+
+		#region Hand-off
+
+		/// <summary>
+		/// Sets the event id and the page index in one step, so that ReadPage never returns the new
+		/// value of one beside the old value of the other
+		/// </summary>
+		/// <param name="eventId">The individual proxy event id</param>
+		/// <param name="pageIndex">The page index</param>
+		internal void AssignPage(uint eventId, int pageIndex)
+		{
+			lock (this.handOffLock)
+			{
+				this.firstCategory = eventId;
+				this.urlLength = pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the event id and the page index in one step
+		/// </summary>
+		/// <param name="eventId">The individual proxy event id</param>
+		/// <param name="pageIndex">The page index</param>
+		internal void ReadPage(out uint eventId, out int pageIndex)
+		{
+			lock (this.handOffLock)
+			{
+				eventId = this.firstCategory;
+				pageIndex = this.urlLength;
+			}
+		}
+
+		/// <summary>
+		/// Clears JoinStub and tells whether it was set. When several threads call this for one set
+		/// flag, only one of them gets true.
+		/// </summary>
+		/// <returns>True if JoinStub was set before the call</returns>
+		internal bool TakeJoinStub()
+		{
+			lock (this.handOffLock)
+			{
+				bool taken = this.firstPropStore;
+				this.firstPropStore = false;
+				return taken;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -73,17 +131,24 @@
 			}
 		}
 		/// <summary>
-		/// The individual proxy event id
+		/// The individual proxy event id. Use AssignPage and ReadPage where it has to match the
+		/// page index.
 		/// </summary>
 		internal uint ListActivity
 		{
 			get
 			{
-				return this.firstCategory;
+				lock (this.handOffLock)
+				{
+					return this.firstCategory;
+				}
 			}
 			set
 			{
-				this.firstCategory = value;
+				lock (this.handOffLock)
+				{
+					this.firstCategory = value;
+				}
 			}
 		}
 		/// <summary>
@@ -128,31 +193,44 @@
 			}
 		}
 		/// <summary>
-		/// The page index
+		/// The page index. Use AssignPage and ReadPage where it has to match the event id.
 		/// </summary>
 		internal int OpenOutline
 		{
 			get
 			{
-				return this.urlLength;
+				lock (this.handOffLock)
+				{
+					return this.urlLength;
+				}
 			}
 			set
 			{
-				this.urlLength = value;
-			}
-		}
-		/// <summary>
-		/// Set to true if locks and use count have been updated
+				lock (this.handOffLock)
+				{
+					this.urlLength = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Set to true if locks and use count have been updated. Use TakeJoinStub to test and clear
+		/// it in one step.
 		/// </summary>
 		internal bool JoinStub
 		{
 			get
 			{
-				return this.firstPropStore;
+				lock (this.handOffLock)
+				{
+					return this.firstPropStore;
+				}
 			}
 			set
 			{
-				this.firstPropStore = value;
+				lock (this.handOffLock)
+				{
+					this.firstPropStore = value;
+				}
 			}
 		}
 		/// <summary>
